The document read and the SEL master id lookup on the entitlement client hand back a raw HTTP response. Every caller that only wants the data has to check the status, read the body, parse it and dispose the response, and forgetting any of these steps fails quietly. Callers should be able to ask for the JSON body directly: a failed status should surface as an exception, an empty body as null, and date strings should come through exactly as sent. The existing calls and their implementations must keep working unchanged, for callers that need the status code.

GetDocumentsFromCosmosDb and GetSelMasterId both return Task<HttpResponseMessage>. The comment on the document calls says so openly: status checks and body parsing are left to the caller. For a caller who wants to branch on the status code that is the right shape. For a caller who just wants the documents it means the same four steps every time: look at the status, read the content, parse it, dispose the response. Nothing in the signature reminds anyone to do them, so an error body can easily be parsed as if it were data.

The file already imports Newtonsoft.Json.Linq, so JToken is the natural type to hand back. I don't want a typed result, because neither signature says anything about the shape of the body. A JToken commits to the body being JSON and to nothing more. For the documents that is a safe expectation. For the master id lookup it is probably true as well, but it should be checked against the service before callers move over, since a bare unquoted word would fail to parse.

The obvious place for this would be two more members on the interface, but EntitlementClient implements IEntitlementClient and would stop compiling, as would any test double. Changing the return type of the existing members is worse, because it takes the status code away from callers that use it. Extension methods on the interface avoid both problems: every implementation gets them for free, and the two existing signatures stay exactly as they are. I keep them in a separate static class below the interface, in the same namespace, so anyone who can see the interface can see them too.

Both methods do the same work once the call has been made, so they pass their task to one private helper. It awaits the response inside a using block, calls EnsureSuccessStatusCode, reads the content as a string and parses it. Suppose the document service answers 404 with an error object as its body. Today GetDocumentsFromCosmosDb gives back a response whose StatusCode is NotFound, and a caller who skips the check parses the error object as a document. GetDocumentsAsJsonAsync throws HttpRequestException for that same answer, and the error body never reaches the caller as data.

Dates need some care. By default Json.NET turns strings that look like ISO dates into date tokens, so a document read, modified and written back could come out with its timestamps formatted differently. Given the body {"id":"a1","modified":"2020-01-02T03:04:05Z"}, a plain JToken.Parse makes modified a Date token. I deserialize with DateParseHandling.None instead, so modified stays a String token holding 2020-01-02T03:04:05Z. That setting lives in the Newtonsoft.Json namespace, which is why one more using is needed beside the Linq one.

An empty answer is the other edge. Content can be null on a response that carries no body, so the helper returns null in that case before trying to read. When the content exists but the string is empty, JsonConvert.DeserializeObject also yields null, so both forms look the same to the caller. Malformed JSON still throws the library's own exception, and I leave that alone, since wrapping it would only hide where the text went wrong.

GetSelMasterIdAsJsonAsync repeats the optional parameters of GetSelMasterId with the same defaults: empty feature and version strings, false for includePractitionerBundles and a null userId. A call with only the three required arguments therefore sends the same request through either route. Those defaults now stand in two places and have to move together if they ever change. The comments on both interface members should point to the JSON variants, otherwise people will keep writing the parsing by hand.

Tests can use a fake client that returns prepared responses. They should pin that a 200 with the sample document yields modified as an unchanged string, that a 404 throws HttpRequestException, that null content and an empty string both give null, and that the response is disposed afterwards. One more should confirm that every argument of the master id lookup is forwarded in the right position, because featureString and version are both strings and would swap without a compile error.

@@ -3,6 +3,7 @@
 using Bentley.Licensing.CloudServices.Interfaces;
 using System.Threading.Tasks;
 using System.Web.Http.Results;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Bentley.Entitlement.ApiContracts.PolicyService;
 using Bentley.Entitlement.ApiContracts;
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// These document calls return the raw HttpResponseMessage, leaving status checks and body
-        /// parsing to the caller.
+        /// parsing to the caller. To read documents as JSON with both done, use
+        /// <see cref="EntitlementClientJsonExtensions.GetDocumentsAsJsonAsync"/>.
         /// </summary>
         Task<HttpResponseMessage> GetDocumentsFromCosmosDb(CosmosDbRequestData requestData);
 
@@ -94,7 +96,9 @@
 
         /// <summary>
         /// Only ultimateId, countryIso and productId are required; empty feature and version
-        /// strings, excluded practitioner bundles and a null userId are the defaults.
+        /// strings, excluded practitioner bundles and a null userId are the defaults. To get the
+        /// JSON body instead of the raw response, use
+        /// <see cref="EntitlementClientJsonExtensions.GetSelMasterIdAsJsonAsync"/>.
         /// </summary>
         Task<HttpResponseMessage> GetSelMasterId(string ultimateId, string countryIso, int productId, string featureString = "", string version = "", bool includePractitionerBundles = false, Guid? userId = null);
         /// <summary>
@@ -143,4 +147,43 @@
         /// </summary>
         Task<PractitionerResponse> GetPractitioners(string ultimateSapId, string countryIso, int productId = 0, string featureString = null, Guid? userId = null);
     }
+
+    /// <summary>
+    /// JSON reads over the lookups that return a raw HttpResponseMessage. The response is disposed
+    /// once its body is read, so call the interface member itself when the status code is needed.
+    /// A non-success status throws HttpRequestException; an empty body gives null.
+    /// </summary>
+    public static class EntitlementClientJsonExtensions
+    {
+        /// <summary>
+        /// Calls GetDocumentsFromCosmosDb and returns its JSON body.
+        /// </summary>
+        public static Task<JToken> GetDocumentsAsJsonAsync(this IEntitlementClient client, CosmosDbRequestData requestData)
+        {
+            return ReadJsonAsync(client.GetDocumentsFromCosmosDb(requestData));
+        }
+
+        /// <summary>
+        /// Calls GetSelMasterId, with the same defaults, and returns its JSON body.
+        /// </summary>
+        public static Task<JToken> GetSelMasterIdAsJsonAsync(this IEntitlementClient client, string ultimateId, string countryIso, int productId, string featureString = "", string version = "", bool includePractitionerBundles = false, Guid? userId = null)
+        {
+            return ReadJsonAsync(client.GetSelMasterId(ultimateId, countryIso, productId, featureString, version, includePractitionerBundles, userId));
+        }
+
+        private static async Task<JToken> ReadJsonAsync(Task<HttpResponseMessage> call)
+        {
+            using (var response = await call.ConfigureAwait(false))
+            {
+                response.EnsureSuccessStatusCode();
+                if (response.Content == null)
+                    return null;
+
+                var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                // Dates stay plain strings, so a document that is read and written back keeps its text.
+                var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+                return JsonConvert.DeserializeObject<JToken>(body, settings);
+            }
+        }
+    }
 }
